In the grouped bank duty list, only some items carry a date header. An item whose header is hidden places its duty straight under the previous one, with no spacing and nothing to mark where one duty stops and the next starts. On a day with several duties they can read as one long block.

Show a subtle divider above each duty that has no header of its own. Items with a visible header should look as they do today, and screen readers should not stop on the divider.

Each item in this template is a StackLayout with Spacing set to 0, holding a header and then a duty view. The header's IsHeaderVisible property and its IsVisible both follow the item's IsHeaderVisible flag, so a hidden header takes no room in the stack. That is right for the header, but it leaves nothing at the top of the item. The template contributes no gap and no line there, so any separation has to come from the duty view itself or from the list.

Take two duties on the same day. The first has IsHeaderVisible true and shows its date header above its duty. The second has IsHeaderVisible false, so under the present lines its header collapses and its duty view starts at the very top edge of the item. With the new lines the first item is unchanged, because its divider stays hidden and a hidden child takes no space. The second item begins with a line one unit high, inset by 16 on the left and right, and then its duty view.

The simplest fix would be a non-zero Spacing on the stack, but that doesn't do the job. Spacing applies between visible children, so it would push the header away from its duty on items that have one, and do nothing on an item whose only visible child is the duty view. A bottom line on every item fails differently: it would also appear just above the next date header, where the header already separates things. What I want is exactly the opposite of the header flag, so the divider should depend on that flag and nothing else.

For the inversion I could look up an inverting converter through FindConverterResource. That method can return null, though, and a binding with no converter would pass the flag through as it is. The divider would then appear beside the headers and vanish where it is needed, the worst possible outcome, and a silent one. A DataTrigger that matches false expresses the condition directly, depends on no resource key and needs no new converter class. It also re-evaluates when the binding context changes, which matters if the list recycles its item views.

The divider starts with IsVisible false and only the trigger turns it on. Before an item has a binding context the bound value is not false, so nothing flashes up on a half-prepared item. When the flag goes from false to true on a reused view, the trigger stops matching and the setter's value is withdrawn, which takes the divider back to hidden. I put it first in the stack, ahead of the header, because it belongs to the top edge of the item. The order between the two has no visual effect, since a given flag value shows only one of them.

For the colour I use a translucent mid grey, held in a static field next to the height and inset constants. It should stay faint on both light and dark backgrounds without my guessing at a theme key that may not exist. The inset of 16 is my own choice and should be checked by eye against the duty view's padding. The line is pure decoration, so it is taken out of the accessibility tree; otherwise a screen reader could stop on an element that says nothing.

CreateGroupedDutyItemTemplate keeps its signature, and the page still registers its result as GroupedBankDutyDataTemplate, so nothing outside has to change. The visible difference is one extra unit of height on items without a header. One assumption remains to be checked: the first item of the list probably always shows its header. If it didn't, a divider would appear at the very top of the list, which is harmless but a little untidy.

A test should create the template's content and set a grouped item as its binding context. With IsHeaderVisible true, the header should be visible and the BoxView not; with false, the other way round. The most useful case swaps the context on the same content from a false item to a true one and back, since that pins down reuse. Content with no context at all should show no divider.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for a grouped duty list, where each item shows a date header above a
- * duty view. The header binds its visibility, subtitle and converted title to the grouped item,
+ * duty view. An item whose header is hidden shows a thin divider instead, which sets it apart from
+ * the duty before it. The header binds its visibility, subtitle and converted title to the grouped item,
  * while the duty view's binding context is narrowed to the item's roster entry. Converters are
  * looked up in the page's resources first, then the application's.
  */
@@ -21,13 +22,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BankBlockDutyDetailsPage : BaseContentPage
     {
+        private const double GroupDividerHeight = 1;
+        private const double GroupDividerInset = 16;
+
+        // A translucent mid grey stays subtle on light and dark backgrounds alike.
+        private static readonly Color GroupDividerColor = Color.FromRgba(128, 128, 128, 64);
+
         private DataTemplate CreateGroupedDutyItemTemplate()
         {
-            // The factory runs for each item the list creates, so every item gets its own header
-            // and duty view.
+            // The factory runs for each item the list creates, so every item gets its own divider,
+            // header and duty view.
             return new DataTemplate(() =>
             {
                 var layout = new StackLayout { Spacing = 0 };
+
+                // The divider and the header follow the same flag in opposite senses, so an item
+                // shows one or the other at its top edge.
+                layout.Children.Add(CreateGroupDivider());
 
                 var header = new BankDutyGroupedHeaderView();
                 header.SetBinding(BankDutyGroupedHeaderView.IsHeaderVisibleProperty, nameof(GroupedDutyModel.IsHeaderVisible));
@@ -50,6 +61,31 @@
             });
         }
 
+        private static BoxView CreateGroupDivider()
+        {
+            var divider = new BoxView
+            {
+                Color = GroupDividerColor,
+                HeightRequest = GroupDividerHeight,
+                Margin = new Thickness(GroupDividerInset, 0),
+                // Only the trigger below shows the divider, so it stays hidden until an item is bound.
+                IsVisible = false
+            };
+
+            // The line is decoration only, so screen readers skip it.
+            AutomationProperties.SetIsInAccessibleTree(divider, false);
+
+            var headerHidden = new DataTrigger(typeof(BoxView))
+            {
+                Binding = new Binding(nameof(GroupedDutyModel.IsHeaderVisible)),
+                Value = false
+            };
+            headerHidden.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            divider.Triggers.Add(headerHidden);
+
+            return divider;
+        }
+
         private IValueConverter? FindConverterResource(string key)
         {
             // A key found on the page ends the search, even if its value is not a converter, so
